The model test and its shared shop fixture pick tables and columns by position. They take the first and second table returned for the project, the first two Customer columns, and the first and second Orders columns, and they trust comments that describe what those positions hold. The comment above the sub-model insertion says Customer.CustomerID is linked to Orders.CustomerID, but the id passed is Orders.OrderID. The state right after insertion is never checked either. The fixture and test should pick tables and columns by name, and should check the relation both after it is inserted and after it is updated, so a change in returned order cannot go unnoticed.

The fixture `ShopProject` builds a project from the Customer and Orders tables. It then assigns `Customer = tables[0]` and `Orders = tables[1]` from `GetTableByPID`. A comment above that assignment claims the rows come back in the order the names were passed to `CreateProject`, but nothing checks this. If `GetTableByPID` sorts by some other key, or returns an extra table, `Customer` and `Orders` quietly swap or pick the wrong row. Every test class that uses those fields then works against the wrong table without any assertion saying so. DalTests and RelationCodeTests reuse the column lists, and RelationCodeTests also uses `shop.Orders`, while WizardTests uses only `shop.Project`.

The model test has the same weakness at the column level. `Take(2)` is assumed to give CustomerID and Name. `CustomerColumns[0]` is assumed to be CustomerID, and `OrderColumns[0]` and `[1]` are assumed to be OrderID and CustomerID. The comment "子模型：Customer.CustomerID 关联 Orders.CustomerID" sits directly above an `InsertModelRelation` call that passes `shop.OrderColumns[0].C_ID`. By the test's own later comment, that id is Orders.OrderID. So the insertion comment is false, and the relation deliberately starts on the wrong child column. The test never asserts what was stored at that point. It only checks the child count and reads `mr_id` from `GetChildModel`, then goes straight to `UpdateModelRelation`.

To fix the fixture, I look the two tables up by `T_name` with `Single`, after asserting that exactly two tables came back. This is a drop-in change: when the current order holds, the fields get the same objects as today, so the other test classes keep their behaviour. When the order does not hold, the fields still get the right tables. If a name is missing or duplicated, `Single` throws in the fixture instead of letting a later test fail for an unrelated reason.

For columns I add a small public `Column(columns, name)` helper on `ShopProject` that returns `columns.Single(c => c.Column == name)`. I do not reorder `CustomerColumns` or `OrderColumns` themselves. DalTests indexes `shop.OrderColumns[0]` and `[2]`, and changing the lists would change what those tests get. The helper sits beside the lists and leaves them alone. I considered sorting the lists by column name instead, but that would silently change what existing index-based callers receive.

In the test I resolve three columns once: `customerKey` (Customer.CustomerID), `orderKey` (Orders.OrderID) and `orderCustomer` (Orders.CustomerID). The Customer model is then built from CustomerID and Name by name rather than with `Take(2)`. Everything after that reads the same as before. `GetColumnsNotInModel` should still give Age, Joined, Balance and Active. `full.self` should still be CustomerID then Name, because `NewModel` inserts the columns in the order given. `full.foreign` should still be CustomerID, because the parent side stays `customerKey`.

For the relation, I keep the insert-then-move structure, since it is the only place `UpdateModelRelation` gets exercised. I rewrite the comment so it says what happens: the relation is inserted on Orders.OrderID and then moved to Orders.CustomerID. Between the two steps I read the row back with `GetChildModelByID(relation)` and assert `s_id == order` and `s_cid == orderKey.C_ID`. This pins down that the insertion stored the child model and column it was given. It also makes the later `s_cid == orderCustomer.C_ID` check show a real change rather than a value that might have been there all along.

Take an example where `GetColumnsByTID` for Orders returns OrderID with C_ID 7, CustomerID with C_ID 8 and Note with C_ID 9. Today the relation is inserted with 7 and updated to 8, and only 8 is checked. With the new lines, 7 is checked after insertion and 8 after the update, and the ids are chosen by name. Now take a case where Orders columns came back as CustomerID (8), OrderID (7), Note (9). Today the test inserts 8 and updates to 7, while its comments claim the opposite. With the new lines it still inserts 7 and updates to 8.

Nothing outside the test changes. The new helper is additive, the public fields keep their names and types, and `NewModel` still accepts an `IList<DBInfo>`, which the array passed now satisfies.

@@ -32,10 +32,11 @@
             Project.P_DBType = "DB2005";
             Assert.True(dal.CreateProject(Project, new[] { "Customer", "Orders" }, Server.Shop(""), "db2005"));
             IList<TableInfo> tables = dal.GetTableByPID(Project.PID);
-            // The tables come back in the order they were passed to CreateProject: Customer, then
-            // Orders.
-            Customer = tables[0];
-            Orders = tables[1];
+            // Both tables must be present; they are picked by name so that the order in which
+            // GetTableByPID returns them does not matter.
+            Assert.Equal(2, tables.Count);
+            Customer = tables.Single(t => t.T_name == "Customer");
+            Orders = tables.Single(t => t.T_name == "Orders");
             CustomerColumns = dal.GetColumnsByTID(Customer.T_id);
             OrderColumns = dal.GetColumnsByTID(Orders.T_id);
         }
@@ -55,6 +56,12 @@
                 Assert.True(dal.InsertModelColumn(c.Column, c.C_ID, id));
             return id;
         }
+
+        /// <summary>按列名取列，该列必须恰好出现一次</summary>
+        public DBInfo Column(IList<DBInfo> columns, string name)
+        {
+            return columns.Single(c => c.Column == name);
+        }
     }
 
     /// <summary>
@@ -69,9 +76,12 @@
         public void ModelWithColumnsAndSubModelIsStoredReadAndDeleted()
         {
             GenCodeDal dal = new GenCodeDal();
-            // Take(2) keeps CustomerID and Name, so the other four Customer columns count as not
+            DBInfo customerKey = shop.Column(shop.CustomerColumns, "CustomerID");
+            DBInfo orderKey = shop.Column(shop.OrderColumns, "OrderID");
+            DBInfo orderCustomer = shop.Column(shop.OrderColumns, "CustomerID");
+            // The model keeps CustomerID and Name, so the other four Customer columns count as not
             // in the model.
-            int customer = shop.NewModel("CustomerInfo", shop.Customer, shop.CustomerColumns.Take(2).ToList());
+            int customer = shop.NewModel("CustomerInfo", shop.Customer, new[] { customerKey, shop.Column(shop.CustomerColumns, "Name") });
             int order = shop.NewModel("OrderInfo", shop.Orders, shop.OrderColumns);
 
             Assert.Equal(new[] { "Age", "Joined", "Balance", "Active" }, dal.GetColumnsNotInModel(customer, shop.Customer.T_id).Select(c => c.Column));
@@ -84,17 +94,20 @@
             Assert.Equal(new[] { "CustomerInfo", "OrderInfo" }, dal.GetModelByPID(shop.Project.PID).Select(m => m.ModelName));
             Assert.Equal(2, new GenModelDal().GetModelByProject(shop.Project).Count);
 
-            // 子模型：Customer.CustomerID 关联 Orders.CustomerID
-            Assert.True(dal.InsertModelRelation(customer, order, shop.CustomerColumns[0].C_ID, shop.OrderColumns[0].C_ID));
+            // 子模型：先以 Customer.CustomerID 关联 Orders.OrderID 插入，再改为关联 Orders.CustomerID
+            Assert.True(dal.InsertModelRelation(customer, order, customerKey.C_ID, orderKey.C_ID));
             DataView children = dal.GetChildModel(customer);
             Assert.Equal(1, children.Count);
             int relation = (int)children[0]["mr_id"];
-            // The child side is moved to OrderColumns[1], which is Orders.CustomerID (the columns
-            // are OrderID, CustomerID, Note).
-            Assert.True(dal.UpdateModelRelation(relation, customer, order, shop.CustomerColumns[0].C_ID, shop.OrderColumns[1].C_ID));
+            // Before the update the relation points at Orders.OrderID.
+            DataView inserted = dal.GetChildModelByID(relation);
+            Assert.Equal(order, (int)inserted[0]["s_id"]);
+            Assert.Equal(orderKey.C_ID, (int)inserted[0]["s_cid"]);
+            // The child side is moved to Orders.CustomerID.
+            Assert.True(dal.UpdateModelRelation(relation, customer, order, customerKey.C_ID, orderCustomer.C_ID));
             DataView one = dal.GetChildModelByID(relation);
             Assert.Equal(order, (int)one[0]["s_id"]);
-            Assert.Equal(shop.OrderColumns[1].C_ID, (int)one[0]["s_cid"]);
+            Assert.Equal(orderCustomer.C_ID, (int)one[0]["s_cid"]);
 
             ModelInfo full = GenModelDal.GetFullModelbyID(customer);
             Assert.Equal("CustomerInfo", full.ModelName);
